Tapping the favorite button on a tutorial gives no feedback until the service has answered, and the screen is held up meanwhile. If the favorites list has not been loaded yet, the flag waits for that too, and the tutorial can end up in the list twice, so a later removal leaves one copy behind.

The button should show the new state straight away and keep the screen responsive. It should go back to the old state when the change cannot be saved. The shared favorites list should hold each tutorial at most once. Existing messages and notifications stay.

The toggle does its work in an order that suits the code better than the person tapping. It reads IsFavorite, calls AddFavorite or RemoveFavorite, perhaps awaits GetAllFavorite, and only then sets IsFavorite to its opposite. The property raises its change notification in the setter, so the view hears nothing until every earlier step is over.

The first of those steps is also a blocking one. Both service calls return a plain bool rather than a task, so whichever thread runs the handler is stuck until the answer arrives. The handler is wired to an MvxCommand, so that thread is almost certainly the UI thread, and the service most likely goes over the network. On a slow connection the tap looks ignored and the screen cannot scroll.

The second weakness is in the favorites list. When DataModel.FavouriteTutorials is null, it is loaded after the service has already accepted the new favorite. A list fetched at that moment very probably contains the tutorial. The code then adds _tutorial without looking, so the same tutorial sits in the list twice.

A concrete case makes this plain. Say the user already has tutorial 3 as a favorite, the list is null, and they tap the unfavorited tutorial 7. Today AddFavorite returns true, GetAllFavorite brings back 3 and 7, and Add turns that into 3, 7, 7. If they tap again, FirstOrDefault finds the first 7 and Remove takes out only that one, leaving 3, 7 although the service no longer has 7 as a favorite. With the list updated by membership, the first tap gives 3, 7 and the second gives 3.

For the delay, I want the flag to flip before the service is called and to flip back if the save does not go through. Setting it early is not enough by itself: while the thread is blocked the view has no chance to redraw, so the notification would be raised but nothing would appear. The bool-returning call therefore has to go through Task.Run, with the rest resuming after the await. I leave the captured context alone, so the property changes and messages after the await return to the thread the tap came from.

The alternative would be asynchronous versions of AddFavorite and RemoveFavorite on the service. That is cleaner in the long run, but it changes an interface other code depends on, and this item can give the user what they need without it. The thing still to be checked is that the service implementation is happy on a worker thread; if it touches UI objects or thread-bound state, that has to be resolved first.

The rollback must cover two kinds of failure. One is the service returning false, which already has its own error message. The other is the service throwing. Once the flag is shown early, an exception would leave the button claiming a state that was never saved, a problem that cannot arise today because the flip comes last. I put the restore in a finally block that checks whether the save succeeded, so both cases are handled in one place and an exception still travels on exactly as it does now.

Walking through a refusal: IsFavorite is false, the user taps, and AddFavorite returns false. Today the property stays false with no notification, and the ErrorOccurred message appears. Afterwards the property goes to true, then back to false, with two notifications, followed by the same message. The tutorial, its cached copy, the list and the listeners are not touched, because all of that still happens only after a successful save.

I decide the target state once, before the first await, and pass it along instead of rereading IsFavorite. The property has a public setter, and with a background save there is now a window in which something else may set it, probably a list reacting to a favorite message from another item. The stored flags, the text shown to the user and the published message should all describe what was saved, not whatever the property happens to hold afterwards.

The order after a save needs some care too. I set _tutorial.IsFavourited and the flag on the cached tutorial before any list load. If GetAllFavorite throws today, the service has changed but the item and both flags still hold the old value. With the flags written first, those three agree with the service, and the list simply stays null for a later toggle to load. The success message and the published notification remain last, so listeners that read the list still find it up to date.

Loading the list has a race of its own. Two different items can both find it null and both start loading, and whichever finishes last replaces the list, possibly with an older snapshot that lacks the other item's change. Now that the screen stays usable during a save, that overlap becomes easier to reach. After the load I therefore check again and assign only if the list is still null. Each item then applies its own change by Id, which works on either snapshot.

Updating by membership also makes the step safe to repeat. Adding does nothing if an entry with that Id exists, and removing does nothing if none does. I keep the comparison on Id rather than on the reference, since a loaded entry is usually a separate object. One small consequence is that after a fresh load the list keeps the loaded object instead of also gaining this item's own instance.

I keep the one-permit semaphore. Its rule that a second tap waits for the first is still right, and it matters more now: without it, a second tap could read a flag that is about to be taken back. Its comment has to mention the background save, and the comment on the constructor's starting value should say that flips are written back only after the service accepts them. List view models elsewhere build these items from a tutorial and an optional callback, and that constructor keeps its signature.

A test should use a fake service whose save can be held open. It should pin that IsFavorite changes before the save completes, that false and an exception both restore the old value, and that neither publishes a message. For the list, it should start from null with a load that already contains the tutorial and expect one entry after adding and none after removing. A last case should let two items load at once and check that both favorites survive.

@@ -1,13 +1,15 @@
 /*
  * Presents one tutorial with its thumbnail, title, creation time and favorite flag, and opens its
- * details on click. FavoriteCommand toggles the favorite through the tutorial service. It then
- * brings the item, the cached tutorial in DataModel, the shared favorites list and any message
+ * details on click. FavoriteCommand shows the new favorite state at once, saves it through the
+ * tutorial service in the background and takes it back if the save fails. After a save it
+ * brings the tutorial, its cached copy in DataModel, the shared favorites list and any message
  * listeners in line with the new state. A one-slot semaphore lets only one toggle run at a time
  * per item.
  */
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using EvbeNex.Core.Constants;
 using EvbeNex.Core.Customs;
 using EvbeNex.Core.Customs.Interface;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// With one permit, a second tap waits until the first toggle finishes, including its
-        /// awaited favorites load, rather than reading a half-updated IsFavorite.
+        /// background save and awaited favorites load, rather than reading an IsFavorite that
+        /// may still be taken back.
         /// </summary>
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
         private Guidance _tutorial;
@@ -46,7 +49,8 @@
             this._tutorialService = Mvx.IoCProvider.Resolve<ITutorialService>();
             _clicked = clicked;
             FavoriteCommand = new MvxCommand(OnFavoriteCommand);
-            // The initial state comes from the tutorial; later flips write back to it.
+            // The initial state comes from the tutorial; later flips write back to it once the
+            // service has accepted them.
             this.IsFavorite = tutorial.IsFavourited;
         }
 
@@ -62,6 +66,9 @@
 
         public string Title => _tutorial.Title;
         
+        /// <summary>
+        /// The state to show. While a toggle is being saved this is already the requested state.
+        /// </summary>
         public bool IsFavorite
         {
             get { return _isFavorite; }
@@ -87,56 +94,31 @@
                     return;
                 }
 
-                bool result;
-                // The current flag picks the service call: remove when favorited, add otherwise.
-                if (this.IsFavorite)
-                {
-                    result = _tutorialService.RemoveFavorite(_tutorial.Id);
-                }
-                else
-                {
-                    result = _tutorialService.AddFavorite(_tutorial.Id);
-                }
+                // The target is fixed before the first await, so every step below works with the
+                // saved state even if IsFavorite is set from outside in the meantime.
+                var isFavorite = !IsFavorite;
+                var result = await SaveFavorite(isFavorite);
 
                 if (result)
                 {
-                    // A missing favorites list is loaded before the flip, so the add or remove
-                    // below has a list to work on.
-                    if (DataModel.FavouriteTutorials == null)
-                    {
-                        DataModel.FavouriteTutorials = await _tutorialService.GetAllFavorite();
-                    }
-
-                    // The flip comes first because the updates below, the message text and the
-                    // published message all read the new value.
-                    IsFavorite = !IsFavorite;
-
                     //Update data
-                    _tutorial.IsFavourited = IsFavorite;
+                    // The flags come before the list, so they are right even if loading it fails.
+                    _tutorial.IsFavourited = isFavorite;
                     var tut = DataModel.GetTutorialById(_tutorial.Id);
                     if (tut != null)
                     {
-                        tut.IsFavourited = IsFavorite;
+                        tut.IsFavourited = isFavorite;
                     }
 
-                    if (IsFavorite)
-                    {
-                        DataModel.FavouriteTutorials.Add(_tutorial);
-                    }
-                    else
-                    {
-                        // The entry is found by matching Id rather than by reference, so an entry
-                        // loaded separately for the same tutorial is still removed.
-                        DataModel.FavouriteTutorials.Remove(DataModel.FavouriteTutorials.FirstOrDefault(t => t.Id == _tutorial.Id));
-                    }
-
-                    MasterViewModel.Instance.ShowMessage(IsFavorite ? Strings[LanguageKeys.AddedToFavorite] : Strings[LanguageKeys.RemovedFromFavorite]);
-
-                    SendChangeFavoriteMessage();
+                    await UpdateFavouriteTutorials(isFavorite);
+
+                    MasterViewModel.Instance.ShowMessage(isFavorite ? Strings[LanguageKeys.AddedToFavorite] : Strings[LanguageKeys.RemovedFromFavorite]);
+
+                    SendChangeFavoriteMessage(isFavorite);
                 }
                 else
                 {
-                    // On failure only the error message is shown; the flag, the caches and the
+                    // On failure the flag is already back to its old value; the caches and the
                     // listeners are left unchanged.
                     MasterViewModel.Instance.ShowMessage(Strings[LanguageKeys.ErrorOccurred]);
                 }
@@ -147,11 +129,66 @@
             }
         }
 
-        private void SendChangeFavoriteMessage()
+        /// <summary>
+        /// Shows the requested state at once and saves it. Returns whether the service accepted it.
+        /// </summary>
+        private async Task<bool> SaveFavorite(bool isFavorite)
+        {
+            var previous = IsFavorite;
+            var saved = false;
+            IsFavorite = isFavorite;
+            try
+            {
+                // The service calls block, so they run off the calling thread to let the view redraw.
+                saved = await Task.Run(() => isFavorite
+                    ? _tutorialService.AddFavorite(_tutorial.Id)
+                    : _tutorialService.RemoveFavorite(_tutorial.Id));
+            }
+            finally
+            {
+                // Covers both a refusal and an exception from the service.
+                if (!saved)
+                {
+                    IsFavorite = previous;
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Brings the shared favorites list in line with the saved state, loading it if missing.
+        /// </summary>
+        private async Task UpdateFavouriteTutorials(bool isFavorite)
+        {
+            if (DataModel.FavouriteTutorials == null)
+            {
+                var loaded = await _tutorialService.GetAllFavorite();
+                // Another item may have filled the list during the load; its list is kept.
+                if (DataModel.FavouriteTutorials == null)
+                {
+                    DataModel.FavouriteTutorials = loaded;
+                }
+            }
+
+            // The entry is matched by Id rather than by reference, since a list loaded after the
+            // save may already hold a separate object for the same tutorial.
+            var entry = DataModel.FavouriteTutorials.FirstOrDefault(t => t.Id == _tutorial.Id);
+            if (isFavorite && entry == null)
+            {
+                DataModel.FavouriteTutorials.Add(_tutorial);
+            }
+            else if (!isFavorite && entry != null)
+            {
+                DataModel.FavouriteTutorials.Remove(entry);
+            }
+        }
+
+        private void SendChangeFavoriteMessage(bool isFavorite)
         {
             // The message carries the sender, the tutorial Id and the new state, so other views
             // showing the same tutorial can update.
-            var msg = new ChangeTutorialFavoriteMessage(this, this._tutorial.Id, IsFavorite);
+            var msg = new ChangeTutorialFavoriteMessage(this, this._tutorial.Id, isFavorite);
             Messenger.Publish(msg);
         }
 
